When the track is split into segments, the doc promises the main road first, then the segments joined to it, then pieces not joined to it. That only holds for roads reached through exits. A side road that starts on its own and merges into the main road is joined to it. Today it is numbered in build order, and can end up after a detached piece.

Segment numbers, and the `si`/`so` links built from them, should keep every joined piece before the detached ones. Each detached piece should be followed by the pieces joined to it. The order for tracks whose roads all come from the start line must not change.

ConsolidateSegments builds the main segment from the start line and adds it to the list. It then follows that segment's exits through a queue, which its summary calls the segments "reached from it through the exits, in the order they are met". Two passes over trackParts pick up what is left. The first pass takes parts that begin a segment, and the second takes pure loops. Each piece found this way has its exits followed too. The comment above the passes calls these "pieces that the main road does not lead to", and the summary calls them "any piece not joined to it".

Those two descriptions are not the same thing, and the code follows the narrower one. Following exits only ever walks forward. A road that starts at a dead end and runs into a join on the main road is joined to the main road, but nothing reached from the start line leads to it. So it lands in the first pass and is numbered by its position in trackParts, mixed in with pieces that really are detached. Its index depends on build order, not on how the road is laid out. The links that point at it, the join's `si` entry, inherit that accident. Anything that reads segment numbers as "joined first, detached after" gets it wrong. One example is the builder, which compares `so` entries against the id it came from.

Take trackParts in this order: SL, X, Y, A, J, B, G, F. SL is the start line. The main road runs SL→A→J→B→SL. A feeder G→F runs into J, and X→Y is a separate stub with no way in or out. J has two entries, A and F, so A cannot chain into J and J begins a segment. Today the main segment is [SL, A] and J's segment [J, B] is index 1. After that the exits are exhausted. The first pass meets X before G, so [X, Y] becomes index 2 and [G, F] becomes index 3. J's `si` is then [0, 3], pointing past the detached stub. I want [G, F] at 2 and [X, Y] at 3, so J's `si` becomes [0, 2].

The fix is to gather whatever is joined to a segment in either direction, not only through its exits. Every entry of a gathered segment's start is the end of some road. If that road is not yet visited, I walk back to where it begins, build its segment from there with CreateSegment as usual, and keep following. CreateSegment already builds a segment forward from its first part. I would rather find the beginning and reuse it than write a second builder that grows segments backwards. I want exactly one place that decides where a segment starts and ends, and where tp and tr are taken.

Order matters most here, because indices are what `si` and `so` store. If entries were looked at as each segment comes off the exit queue, a feeder could be numbered before segments that are reachable forward. Then ordinary tracks would change numbering too. To avoid that, the new gathering step drains the exit walk completely before it looks at any entries. It does so through the existing FollowExits, which I leave untouched. Only then does it look at entries, one gathered segment at a time, in index order. As soon as one segment's entries yield new segments, it goes back to following exits from those before looking at further entries. For a track where everything comes from the start line, every entry belongs to something already visited. The entry step then creates nothing, and the numbering is exactly what it is today.

The same gathering step serves the detached pieces. In both passes, instead of adding the segment and following its exits, I gather from it. A detached piece then brings its own feeders and branches right after it, instead of scattering them through trackParts order. Entry checking for each gathering starts at the new segment's own index. The segments gathered before it were fully checked when they were gathered, so nothing is looked at twice. The shared queue in ConsolidateSegments is no longer needed, since each gathering keeps its own.

Walking back uses IsSegmentStart. Its body shows that a part which does not begin a segment has a single previous part that chains into it. So stepping to `previous[0]` is safe until a segment start is reached. The walk returns null for a part that is null or already visited. It also stops if it comes back to the part it started from, or meets a visited part. The first case is a pure loop, which CreateSegment then closes from wherever the walk stopped, marking it cyclic. The second should not happen, because a visited part chaining into this one would have pulled it into its own segment. Neither stop can loop forever.

Cyclic segments cost nothing in this step. A cyclic segment's start chains from its own end, which is already visited, so its entry yields null. A part listed twice among a start's entries is handled by the visited check, because the second lookup finds it already in a segment. The main segment's start line can have the end of the loop-back road among its entries. That road is normally reached through exits first. If it is not, gathering it from the entry is exactly what the summary promises.

The CreateSegment call stays as it is, so each new segment ends where it did before. If the walk starts from an entry of a join, the chain stops at that entry, because Chains fails into a part with several entries. If the entry leads into the start line, the chain stops at the explicit start line check. So the gathered road really ends at the part that fed the segment, and Links will find it by its end.

The ConsolidateSegments summary and the comment above the passes have to change. Both would otherwise be wrong about which pieces count as joined and where each piece's joined segments go. The stored fields stay the same: parts, p, tp, tr, si, so and isCyclic are filled exactly as before. Only the order of segments changes, and only for tracks with a feeder. Tracks already saved keep their own numbering until they are consolidated again.

A test on TrackTests' consolidation path should build the example above and check several things. [G, F] should be index 2, [X, Y] index 3, and J's `si` [0, 2]. It should also check that a plain closed track with a fork keeps its old numbering. A second case can put a feeder onto a detached piece and check that the feeder follows that piece directly. A third can check that a detached loop still comes out cyclic with empty links.

@@ -49,8 +49,10 @@
 	}
 
 	/// <summary>
-	/// Splits the road into segments: the main one from the start line, then the ones reached
-	/// from it through the exits, in the order they are met, then any piece not joined to it.
+	/// Splits the road into segments: the main one from the start line, then the ones joined to
+	/// it (those reached through the exits first, in the order they are met, then the roads that
+	/// lead into what is gathered, each followed in turn), then any piece not joined to it, each
+	/// with the pieces joined to it right after it.
 	/// </summary>
 	internal static List<TrackSegment> ConsolidateSegments(List<TrackPart> trackParts)
 	{
@@ -71,15 +73,13 @@
 		}
 
 		HashSet<TrackPart> visited = new HashSet<TrackPart>();
-		Queue<TrackSegment> pending = new Queue<TrackSegment>();
 
 		TrackSegment main = CreateSegment(startLine, startLine, visited);
 		main.isMain = true;
-		segments.Add(main);
-		pending.Enqueue(main);
-		FollowExits(segments, pending, startLine, visited);
-
-		// pieces that the main road does not lead to: first those with a beginning, then loops
+		Gather(segments, main, startLine, visited);
+
+		// pieces not joined to the main road either way: first those with a beginning, then
+		// loops; each brings the pieces joined to it right after it
 		for (int pass = 0; pass < 2; pass++)
 		{
 			for (int i = 0; i < trackParts.Count; i++)
@@ -90,14 +90,50 @@
 					continue;
 				}
 				TrackSegment segment = CreateSegment(part, startLine, visited);
-				segments.Add(segment);
-				pending.Enqueue(segment);
-				FollowExits(segments, pending, startLine, visited);
+				Gather(segments, segment, startLine, visited);
 			}
 		}
 
 		LinkSegments(segments);
 		return segments;
+	}
+
+	/// <summary>
+	/// Adds a segment and every segment joined to it, however it is joined: first all that the
+	/// exits lead to, in the order they are met, then the roads that lead into what is gathered,
+	/// each taken from its beginning and followed through its own exits before the next entry is
+	/// looked at.
+	/// </summary>
+	static void Gather(List<TrackSegment> segments, TrackSegment first, TrackPart startLine, HashSet<TrackPart> visited)
+	{
+		Queue<TrackSegment> pending = new Queue<TrackSegment>();
+		int checkedEntries = segments.Count;
+		segments.Add(first);
+		pending.Enqueue(first);
+		while (pending.Count > 0)
+		{
+			FollowExits(segments, pending, startLine, visited);
+			while (pending.Count == 0 && checkedEntries < segments.Count)
+			{
+				TrackPart[] previous = segments[checkedEntries].start.previous;
+				checkedEntries++;
+				if (previous == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < previous.Length; i++)
+				{
+					TrackPart beginning = FindBeginning(previous[i], startLine, visited);
+					if (beginning == null)
+					{
+						continue;
+					}
+					TrackSegment created = CreateSegment(beginning, startLine, visited);
+					segments.Add(created);
+					pending.Enqueue(created);
+				}
+			}
+		}
 	}
 
 	static void FollowExits(List<TrackSegment> segments, Queue<TrackSegment> pending, TrackPart startLine, HashSet<TrackPart> visited)
@@ -137,6 +173,29 @@
 		return !Chains(part.previous != null && part.previous.Length == 1 ? part.previous[0] : null, part);
 	}
 
+	/// <summary>
+	/// The first part of the road that ends with the given part, found by going back through the
+	/// parts that chain into it; null if that part already belongs to a segment.
+	/// </summary>
+	static TrackPart FindBeginning(TrackPart part, TrackPart startLine, HashSet<TrackPart> visited)
+	{
+		if (part == null || visited.Contains(part))
+		{
+			return null;
+		}
+		TrackPart current = part;
+		while (!IsSegmentStart(current, startLine))
+		{
+			TrackPart before = current.previous[0];
+			if (before == part || visited.Contains(before))
+			{
+				break;
+			}
+			current = before;
+		}
+		return current;
+	}
+
 	static bool Chains(TrackPart from, TrackPart to)
 	{
 		return from != null && to != null
